A lineup card shows a player's overall or season numbers only as absolute values. When a page has one player picked and the user is deciding whom to swap him with, they must remember his figure and do the subtraction for every other card.

Let a page give a card a player to measure against, so that the card's overall and season descriptions also show how far its own player is above or below him. Goalies and skaters should not be measured against each other. Cards given nobody to measure against must read exactly as they do today.

A player's description line is built in one place, the switch in UpdateDescription, and every branch of it talks about a single player. The default branch gives position and overall, mode 3 gives overall and age, and mode 1 gives the current season's numbers. Nothing there knows about a second player, so a card can say how good its own player is but never how he stands next to somebody else.

That matters because the card is used for choosing. The lineup page keeps a selected card and works with other cards around it, so the natural question while looking at any one of them is whether that player is better or worse than the selected one. Today the answer takes mental arithmetic on each card, and for season points or save percentage that is tedious.

The card needs one more piece of state: the player it is measured against. I hold it as a private ComparedPlayer beside ViewMode, because both decide how the description is written. It is null by default, and null means the plain description. Pages set it through a public SetComparison, which stores the player and calls UpdateDescription, the same shape as the method just above it, which also finishes by refreshing the description.

I consider having the page compute the text and push it into the card. That would pull the format of each view mode out of the switch and into every page, and the next refresh by the card would overwrite it. A separate label for the difference is the other option, but then every path that puts something other than a player on the card would have to remember to hide it. Writing the difference into the same string avoids that: whoever replaces the description also replaces the difference.

Within the string, I put the difference directly behind the number it belongs to rather than at the very end. In mode 3 that means it follows OVR and comes before the age, otherwise it would read as a difference in years. In mode 1 it follows the points for skaters and the save percentage for goalies, which are already the last items in those lines.

Take a player with overall 85, aged 24, compared with one of overall 82. Under the present lines mode 3 gives "85 OVR | 24 y/o" whoever is selected elsewhere. Under the new lines it gives "85 OVR (+3) | 24 y/o". The default view ends in "85 OVR" today and in "85 OVR (+3)" afterwards. With the roles reversed, the card of the 82 player shows "(-3)", and two players of equal overall show "(0)".

For the season view, consider a goalie with a save percentage of 0.915 against one with 0.905. The line ends in ".915" now and will end in ".915 (+.010)". I keep the three-decimal style without a leading zero so both numbers look alike. A skater with 70 points against one with 58 goes from ending in "70P" to ending in "70P (+12)". The signs come from a three-part numeric format, so zero carries neither a plus nor a minus.

Goalies and skaters are kept apart. Their season lines share no figure but games played, and an overall of 85 in goal says nothing about filling a wing. A small check compares whether each of the two is a goalie, using the same position test the season branch already relies on, and if they differ the card shows its plain line. The same check drops the difference when the card shows the very player it is compared with, since a zero against himself is noise on the selected card.

A missing season row needs a decision as well. The present branch writes "0 GP" when the stats are null, and that line stays bare. When the other player has no row, I also leave the difference off instead of treating him as having zero. For a goalie, zero would be an actively wrong save percentage, and for a skater it would only repeat the card's own points. Both rows are read with the card's League, so the two sides always describe the same competition.

The contract and potential views stay as they are. The potential line is a ready-made string with nothing to subtract. The contract line combines a length and a formatted salary, and a cheaper contract is not simply worse, so a bare sign there could mislead. The comment on SetComparison says so, because a page author may otherwise wonder why nothing changes in those modes.

The comparison belongs to the card, not to the player on it. A page that refills its cards after a swap keeps the comparison until it passes null, which suits a selection that outlives a redraw. The cost is that the page must clear it when the selection ends. I state that on the method, since a forgotten clear would leave stale differences on display.

UpdateDescription returns at once when Player is null, so calling SetComparison on an empty, coach or add card stores the reference without touching the text. If a player is put there later, the difference should appear with him, because filling a card probably goes through the same refresh. One thing still to be checked is a card that has been relabelled, as the lineup page does with its "Other" card: if it still holds a player, SetComparison rewrites its description, just as changing the view mode does.

For existing callers nothing moves. None of them can have set a comparison, so ComparedPlayer is null, both difference helpers return an empty string, and the concatenated text equals the present one character for character. No signature changes. One small rounding effect is acceptable to me: two goalies who both read .915 can still differ by .001, because the subtraction uses the unrounded values.

A test should pin the text for modes 0, 1 and 3 with no comparison, then with a higher, lower and equal reference. It should also cover a goalie against a skater, the card's own player as reference, a null season row on either side, and passing null to return to the plain line. Modes 2 and 4 deserve one check each that a comparison leaves them unchanged. A last case should set the comparison on an empty card and confirm that its description stays empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one player or coach slot as a tappable frame: a bold name with injury, lock and optional
  * top-right icons, and a one-line description below. Pages fill it through SetPlayer, SetCoach,
- * SetText or SetAddMode and register a callback with SetObserver. Power play and penalty kill
+ * SetText or SetAddMode and register a callback with SetObserver. SetComparison names a player
+ * whose overall or season numbers the description is measured against. Power play and penalty kill
  * flags make the lock display and SetLocked use the matching lineup lock of the skater's team. A
  * tap or button A goes through Tapped, which reports Identifier in roster move mode or else
  * toggles Active and reports Position. SetNormalColor paints the background and border, and
@@ -75,6 +76,11 @@
         /// </summary>
         int ViewMode { get; set; }
         /// <summary>
+        /// Player the description measures the shown player against; null gives the plain
+        /// description. Set only by SetComparison.
+        /// </summary>
+        Player ComparedPlayer { get; set; }
+        /// <summary>
         /// League whose current-season stats view mode 1 shows.
         /// </summary>
         LeagueId League { get; set; }
@@ -252,6 +258,19 @@
             UpdateDescription();
         }
 
+        /// <summary>
+        /// Measures the shown player against another one: view modes 0 and 3 add the difference in
+        /// overall, view mode 1 the difference in points (save percentage for goalies). The
+        /// contract and potential views stay plain. The comparison belongs to the card and is kept
+        /// when its player changes, so the page passes null to end it.
+        /// </summary>
+        public void SetComparison(Player player)
+        {
+            ComparedPlayer = player;
+            // Without a shown player only the reference is stored and the text is left alone.
+            UpdateDescription();
+        }
+
         void UpdateDescription()
         {
             // Coach, text and add cards keep the description they set themselves.
@@ -269,9 +288,9 @@
                     if (stats == null)
                         text = "0 GP";
                     else if (p.Position == Hockey_Legacy_2.Enumerable.Position.G)
-                        text = stats.GamePlayed + " GP | " + stats.GAA.ToString("0.00") + " GAA | " + stats.SVS.ToString(".000");
+                        text = stats.GamePlayed + " GP | " + stats.GAA.ToString("0.00") + " GAA | " + stats.SVS.ToString(".000") + SeasonDifference(p);
                     else
-                        text = stats.GamePlayed + " GP | " + stats.Goal + "G " + stats.Assist + "A " + stats.Point + "P";
+                        text = stats.GamePlayed + " GP | " + stats.Goal + "G " + stats.Assist + "A " + stats.Point + "P" + SeasonDifference(p);
                     break;
                 case 2:
                     // Contract view: the length from GetLenght, then the salary formatted by
@@ -279,17 +298,66 @@
                     text = p.GetLenght() + " x " + Hockey_Legacy_2.Model.Conv.ToString(p.GetSalary());
                     break;
                 case 3:
-                    text = p.Overall + " OVR | " + p.GetAge() + " y/o";
+                    // The difference stands next to the overall, so it is not read as years.
+                    text = p.Overall + " OVR" + OverallDifference(p) + " | " + p.GetAge() + " y/o";
                     break;
                 case 4:
                     text = p.GetPotentialString();
                     break;
                 // Mode 0 and any unlisted mode show position and overall.
                 default:
-                    text = p.GetPositionString() + " | " + p.Overall + " OVR";
+                    text = p.GetPositionString() + " | " + p.Overall + " OVR" + OverallDifference(p);
                     break;
             }
             lblDescription.Text = text;
+        }
+
+        /// <summary>
+        /// True when a comparison is set and makes sense for p: not with the player himself, and
+        /// never between a goalie and a skater.
+        /// </summary>
+        bool IsComparable(Player p)
+        {
+            if (ComparedPlayer == null || ComparedPlayer == p) return false;
+            return IsGoalie(p) == IsGoalie(ComparedPlayer);
+        }
+
+        bool IsGoalie(Player p)
+        {
+            return p.Position == Hockey_Legacy_2.Enumerable.Position.G;
+        }
+
+        /// <summary>
+        /// Overall of p minus that of the compared player, for example " (+3)"; empty when there is
+        /// nothing to compare.
+        /// </summary>
+        string OverallDifference(Player p)
+        {
+            if (!IsComparable(p)) return "";
+            var overall = p.Overall - ComparedPlayer.Overall;
+            return " (" + overall.ToString("+0;-0;0") + ")";
+        }
+
+        /// <summary>
+        /// Season difference to the compared player: points for skaters, for example " (+12)", and
+        /// save percentage for goalies, for example " (+.010)"; empty when there is nothing to
+        /// compare.
+        /// </summary>
+        string SeasonDifference(Player p)
+        {
+            if (!IsComparable(p)) return "";
+            // Both rows come from the card's League, so the numbers belong to the same season.
+            var stats = p.ThisYearStats(League);
+            var compared = ComparedPlayer.ThisYearStats(League);
+            // A player without a stats row has no figure to measure against, not a zero.
+            if (stats == null || compared == null) return "";
+            if (IsGoalie(p))
+            {
+                var saves = stats.SVS - compared.SVS;
+                return " (" + saves.ToString("+.000;-.000;.000") + ")";
+            }
+            var points = stats.Point - compared.Point;
+            return " (" + points.ToString("+0;-0;0") + ")";
         }
 
         void UpdateLock()
